The surface sampler spells out repeated work by hand. The four corner samples of a Hermite patch are fetched and sorted into rows one by one through lettered variables, and the knot query for an existing surface picks between two cases that do the same thing. Both suggest distinctions that do not exist. Say each thing once, with results and the order of sample reads unchanged.

Building a Hermite patch starts from four samples at the corners of one grid cell. Today each corner gets its own variable, pointA to pointD, and these are then distributed over two rows. The first row is created in the collection initializer and the second is appended later, although they are the same kind of thing. A reader has to map letters back to index offsets to see that a row means one u index at increasing v, and the comment has to explain that mapping. A swapped letter would still compile and would hand over a transposed cell.

The knot query has a plainer form of the same problem. It asks whether m_rOrigSurface is an IwBSplineSurface and then calls GetKnots with the same two arguments in either case. The type test decides nothing, yet it tells the next reader that B-spline surfaces need special care. The sample grid asks its sampler for knots with a direction and an array to fill, and it gets the same answer from a single unconditional call. If the surface is null, the type test is false and the call in the else branch fails; the single call fails in the same way.

For the corners, I create both rows together and fill them with two short loops over the offsets 0 and 1, so that the row index is the u offset itself. Filling one complete row after the other would be the more obvious nesting, but it would read the samples as A, C, B, D instead of A, B, C, D. That is probably harmless, but whether GetPointSample does anything beyond a lookup would still have to be checked. Putting v in the outer loop and u in the inner one keeps the present order and costs nothing, so I take that.

Take a cell starting at u index 2 and v index 1. The present lines read (2,1), (3,1), (2,2), (3,2), then put (2,1) and (2,2) in row 0 and (3,1) and (3,2) in row 1. The loops make the same four reads in the same order: with iV at 0 they add (2,1) to row 0 and (3,1) to row 1, and with iV at 1 they add (2,2) and (3,2). For a cell at (0,0), row 0 holds (0,0) and (0,1) both ways. The comment about the rows must change too, since it refers to the letters.

No signature changes, so callers notice nothing. A useful test would use a surface that is not symmetric in u and v and check that the patch for one cell meets the four samples at the matching corners, because a transposed cell would go unnoticed on a symmetric shape. A second one could compare the knots from the sampler with those from the surface itself, in both directions, once for a B-spline surface and once for another type.

@@ -40,24 +40,20 @@
                 return null;
             }
 
-            IwSurfacePointData pointA, pointB, pointC, pointD;
-            pointA = sGrid.GetPointSample(iUFirstIndex, iVFirstIndex);
-            pointB = sGrid.GetPointSample(iUFirstIndex + 1, iVFirstIndex);
-            pointC = sGrid.GetPointSample(iUFirstIndex, iVFirstIndex + 1);
-            pointD = sGrid.GetPointSample(iUFirstIndex + 1, iVFirstIndex + 1);
-
-            // Each row holds one u index at increasing v: row 0 is A then C (u), row 1 is B then D
-            // (u+1).
+            // Each row holds one u index at increasing v: row 0 is the cell's first u index, row 1
+            // the one after it.
             IwTArray<IwTArray<IwSurfacePointData>> rows = new IwTArray<IwTArray<IwSurfacePointData>>
             {
+                new IwTArray<IwSurfacePointData>(),
                 new IwTArray<IwSurfacePointData>()
             };
-            rows[0].Add(pointA);
-            rows[0].Add(pointC);
-
-            rows.Add(new IwTArray<IwSurfacePointData>());
-            rows[1].Add(pointB);
-            rows[1].Add(pointD);
+            for (int iV = 0; iV < 2; iV++)
+            {
+                for (int iU = 0; iU < 2; iU++)
+                {
+                    rows[iU].Add(sGrid.GetPointSample(iUFirstIndex + iU, iVFirstIndex + iV));
+                }
+            }
 
             IwBSplineSurface gotSurf;
             // The result is whatever the reconstructor writes to its out argument.
@@ -210,14 +206,7 @@
 
         public override void GetKnots(IwSrfParamType eSurfParam, IwTArray<double> sKnots)
         {
-            if (m_rOrigSurface is IwBSplineSurface)
-            {
-                m_rOrigSurface.GetKnots(eSurfParam, sKnots);
-            }
-            else
-            {
-                m_rOrigSurface.GetKnots(eSurfParam, sKnots);
-            }
+            m_rOrigSurface.GetKnots(eSurfParam, sKnots);
         }
 
         public override void DrawSurf()
